The current and voltage boundary catalogues only know their entries as text labels such as "100nA" or "20V". Nothing can say how large a boundary is, or which boundary covers a current or voltage a caller already holds. Each caller has to parse the label or hard-code its own table, and those copies can drift apart. I want each boundary in both catalogues to give its size in amperes or volts, and a value to map to the smallest boundary that covers it. None, out-of-range values and non-numbers must be handled clearly.

Today the boundary catalogues are purely symbolic. The static constructor of IBoundary builds one descriptor per label, from "1pA" up to "2000A", and puts each one both in a static field and in Set. VBoundary does the same from "200mV" up to "20kV". The only lookup is FindInSet, which matches a string against ToString() of each entry. So the file can turn a label back into a descriptor, but it cannot compare two boundaries or relate one to a physical quantity.

That is a real gap for a ranging catalogue. The range classes built on these descriptors pick boundaries by name, such as I1mA, I100mA, V20V or V3000V. Any code that starts from a measured or programmed value has to work out the boundary for itself. The only numeric knowledge the file carries is in a comment saying the boundaries are added in ascending order of magnitude. Order in Set is real, but it is not a magnitude. Position 10 in IBoundary.Set is I1mA only because None sits at position 0, and nothing turns that into 0.001 amperes.

I want two things per boundary class. The first is a magnitude for a given boundary, in amperes for IBoundary and volts for VBoundary. The second is the smallest boundary whose magnitude is at least the size of a given value. Mode and IRating are not quantities, so they stay as they are.

The obvious alternative is to parse the label, splitting "100nA" into a number and an SI prefix. I do not want that. The labels mix prefixes (p, n, u, m, k) with bare units, and "200mV" and "1mA" share the m prefix, so the unit has to be stripped too. A parser would be more code than the table it replaces, and it would tie the numeric meaning to display text that may well be shown to users. I prefer an explicit table of doubles kept in a private static readonly array parallel to Set. Because the descriptors are built in one static constructor in a fixed order, a parallel array is the least surprising shape. Another option is wrapping each descriptor in a richer type, but Descriptor and IDescriptor live outside this file and every caller holds plain IDescriptor references, so that is out.

The weakness of a parallel array is drift: someone adds a boundary to Set and forgets the array. I guard against that in the static constructor. If the array length differs from set.Count, it throws an InvalidOperationException. That surfaces as a type initialisation failure the first time the class is touched, which is loud, but it only happens if the file itself is wrong. Catching it at start-up is better than quietly returning the wrong boundary. This needs System for the exception and for Math.Abs, so the file gains a using for System next to the existing one.

None needs a decision. It is at index 0 in both Set instances, built with the parameterless Descriptor constructor, and it is not a boundary. I give it double.NaN in the table. MagnitudeOf(None) then returns NaN, the same as for a descriptor that is not in Set at all, including null. NaN also drops out of the covering search for free, because NaN >= x is false for every x, so None can never be returned there.

For MagnitudeOf I match by reference, using object.ReferenceEquals against each entry of Set. The file's own header says a static field and its Set entry are the same object, and callers pass those fields around. A reference match is therefore exact and does not depend on whatever equality Descriptor may define. It also means a freshly built Descriptor("1mA") from elsewhere is not recognised and gives NaN. That is consistent with the catalogue being the single source of these objects.

The covering lookup, Covering, takes Math.Abs of its argument first. Source and measure ranges on these boundaries apply to both polarities, so -1.5 mA should land on the same boundary as +1.5 mA. It then walks Set in index order and returns the first entry whose magnitude is greater than or equal to that absolute value. This relies on the ascending order the comment already promises, so I extend that comment to say the order now matters and is not just tidy. If nothing covers the value, it returns null. That matches how FindInSet signals "not found", so callers already used to null checks have one convention to follow.

Two concrete examples help. For IBoundary.Covering(-0.0015), the absolute value is 0.0015. The 1mA entry holds 1e-3, which is less, and the 10mA entry holds 1e-2, which is at least 0.0015, so the result is I10mA. For VBoundary.Covering(3.3), 2V is too small and the first entry at least 3.3 is 5V, so the result is V5V. Under the present code neither question can be answered at all. The nearest thing is FindInSet("10mA"), which needs the label already in hand. MagnitudeOf(SmuRanging.IBoundary.I100nA) gives 1e-7, and MagnitudeOf(SmuRanging.VBoundary.V10kV) gives 10000.

Edge cases at the ends are well defined. Covering(0) returns the lowest real boundary, I1pA or V200mV, because every finite magnitude is at least zero. Covering(2500) on IBoundary returns null, because 2000 is the largest entry. Infinity gives null for the same reason. NaN gives null because every comparison with it is false. Exact equality counts as covered, so Covering(0.001) is I1mA and not I10mA.

There is a floating point subtlety I will leave strict and document rather than hide. The table holds literals such as 1e-7, and a value computed elsewhere as, say, 100 times 1e-9 can land a hair above 1e-7. That value would then be covered by I1uA. I do not add a tolerance, because any epsilon would be arbitrary and would change which range an honest value picks. Callers who round should do so before asking.

The header comment of the file describes FindInSet and says Set is filled before FindInSet reads it. Both statements stay true, but the header should mention the new magnitude table and lookups. I also widen the closing guarantee so it covers everything that reads Set or the array. Magnitudes is assigned before Set in each constructor, and the static constructor runs before any static member is used, so the new methods never see a half-built state.

Nothing existing changes behaviour. Field names, Set contents and order, FindInSet and the Confines set of IRating all stay exactly as they are. Every existing use of Mode.Fixed, IBoundary.I1mA, VBoundary.V3000V and the rest compiles and yields the same object. The only new failure mode is the length check in the constructor, and it passes with the tables as written: 19 entries for IBoundary and 14 for VBoundary, each counting None.

A test should pin down several things. Every entry of IBoundary.Set and VBoundary.Set except None has a finite positive magnitude, and the magnitudes strictly increase with index. MagnitudeOf(None) and MagnitudeOf(null) are NaN. Covering returns the exact boundary at each table value, the next one just above it, the lowest boundary for zero, the same result for opposite signs, and null for NaN, infinity and anything past 2000A or 20kV. A round trip, Covering(MagnitudeOf(b)) being the same reference as b for every real boundary b, ties the two methods together and would catch a misaligned table.

@@ -3,9 +3,13 @@
  * voltage boundaries and rating options. Each nested class builds its descriptors once in a static
  * constructor and keeps each one both in its own static field and in a shared Set, so a field and
  * the matching Set entry are the same object. FindInSet turns a string back into one of those
- * shared descriptors by scanning Set. The runtime runs the static constructor before any static
- * member is first used, so Set is always filled before FindInSet reads it.
+ * shared descriptors by scanning Set. The current and voltage boundaries also carry a numeric
+ * magnitude, kept in a private array parallel to Set, so a boundary can be turned into amperes or
+ * volts and a value into the smallest boundary that covers it. The runtime runs the static
+ * constructor before any static member is first used, so Set and the magnitude arrays are always
+ * filled before FindInSet or the magnitude lookups read them.
  */
+using System;
 using Agilent.B1500.DataModels;
 
 
@@ -104,6 +108,12 @@
 			public static readonly IDescriptor I500A;
 
 			public static readonly IDescriptor I2000A;
+
+
+			/// <summary>
+			/// Magnitude in amperes of the entry at the same index in Set; double.NaN for None.
+			/// </summary>
+			private static readonly double[] Magnitudes;
 
 
 			public static readonly IDescriptorSet Set;
@@ -134,9 +144,65 @@
 				set.Add(I40A = new Descriptor("40A"));
 				set.Add(I500A = new Descriptor("500A"));
 				// Boundaries are added in ascending order of magnitude, from 1pA up to 2000A.
+				// Covering relies on this order.
 				set.Add(I2000A = new Descriptor("2000A"));
 
+				double[] magnitudes = new double[]
+				{
+					double.NaN,
+					1e-12, 1e-11, 1e-10,
+					1e-9, 1e-8, 1e-7,
+					1e-6, 1e-5, 1e-4,
+					1e-3, 1e-2, 1e-1,
+					1.0, 2.0, 20.0, 40.0, 500.0, 2000.0
+				};
+
+				if (magnitudes.Length != set.Count)
+				{
+					throw new InvalidOperationException("Current boundary magnitudes do not match the boundary set.");
+				}
+
+				Magnitudes = magnitudes;
 				Set = set;
+			}
+
+
+			/// <summary>
+			/// Returns the magnitude of a current boundary in amperes, or double.NaN for None and for
+			/// any descriptor that is not an entry of Set.
+			/// </summary>
+			public static double MagnitudeOf(IDescriptor boundary)
+			{
+				for (int i = 0; i < Set.Count; i++)
+				{
+					if (object.ReferenceEquals(Set[i], boundary))
+					{
+						return Magnitudes[i];
+					}
+				}
+
+				return double.NaN;
+			}
+
+
+			/// <summary>
+			/// Returns the smallest boundary whose magnitude is at least the absolute value of
+			/// amperes, or null when the value is NaN or exceeds the largest boundary. None is never
+			/// returned.
+			/// </summary>
+			public static IDescriptor Covering(double amperes)
+			{
+				double magnitude = Math.Abs(amperes);
+
+				for (int i = 0; i < Set.Count; i++)
+				{
+					if (Magnitudes[i] >= magnitude)
+					{
+						return Set[i];
+					}
+				}
+
+				return null;
 			}
 
 
@@ -188,6 +254,12 @@
 			public static readonly IDescriptor V10kV;
 
 			public static readonly IDescriptor V20kV;
+
+
+			/// <summary>
+			/// Magnitude in volts of the entry at the same index in Set; double.NaN for None.
+			/// </summary>
+			private static readonly double[] Magnitudes;
 
 
 			public static readonly IDescriptorSet Set;
@@ -214,7 +286,59 @@
 				set.Add(V10kV = new Descriptor("10kV"));
 				set.Add(V20kV = new Descriptor("20kV"));
 
+				double[] magnitudes = new double[]
+				{
+					double.NaN,
+					0.2, 0.5, 2.0, 5.0, 20.0, 40.0,
+					100.0, 200.0, 500.0, 1500.0, 3000.0,
+					1e4, 2e4
+				};
+
+				if (magnitudes.Length != set.Count)
+				{
+					throw new InvalidOperationException("Voltage boundary magnitudes do not match the boundary set.");
+				}
+
+				Magnitudes = magnitudes;
 				Set = set;
+			}
+
+
+			/// <summary>
+			/// Returns the magnitude of a voltage boundary in volts, or double.NaN for None and for
+			/// any descriptor that is not an entry of Set.
+			/// </summary>
+			public static double MagnitudeOf(IDescriptor boundary)
+			{
+				for (int i = 0; i < Set.Count; i++)
+				{
+					if (object.ReferenceEquals(Set[i], boundary))
+					{
+						return Magnitudes[i];
+					}
+				}
+
+				return double.NaN;
+			}
+
+
+			/// <summary>
+			/// Returns the smallest boundary whose magnitude is at least the absolute value of volts,
+			/// or null when the value is NaN or exceeds the largest boundary. None is never returned.
+			/// </summary>
+			public static IDescriptor Covering(double volts)
+			{
+				double magnitude = Math.Abs(volts);
+
+				for (int i = 0; i < Set.Count; i++)
+				{
+					if (Magnitudes[i] >= magnitude)
+					{
+						return Set[i];
+					}
+				}
+
+				return null;
 			}
 
 
